When a ninja strike effect leaves an enemy, every child object of that enemy's visual parent is switched on, including ones that were already off before the strike. Only the parts the strike itself hid should come back, so enemies look the same afterwards as before.

EnableAttachedEnemy walks the children of the visual parent and passes a_Enable straight to SetActive on each one except a_Exception. Hiding this way is harmless, because a child that is already inactive simply stays inactive. Showing is where it goes wrong: the same loop with true activates everything, and nothing records which children were off beforehand. An optional prop or a dormant effect under that parent therefore appears on the enemy once the strike ends.

Take a parent with a body that is active and a prop that is inactive, plus the effect as a_Exception. Today the call with false leaves body and prop both off, and the call with true turns both on, so the prop ends up visible. With the new lines, the first call records only the body, since activeSelf is false for the prop. The second call finds the body in m_HiddenChildren and activates it, and leaves the prop off.

I considered walking the remembered objects directly when showing, but a child may have been moved elsewhere in the meantime, for instance another effect that has gone back to its pool, and it would then be woken up in the wrong place. Keeping the loop over the current children and asking whether each was remembered avoids that. The list is emptied after showing, because the object is reused for other enemies. I deliberately do not empty it when hiding: if hiding happens twice in a row on one enemy, the second pass finds everything inactive, and clearing first would forget the body and leave it hidden for good.

I test activeSelf rather than the state in the hierarchy, because SetActive controls only the object's own flag and an inactive ancestor should not affect what gets restored. The summary comment says that the children follow a_Enable, which stops being true, so it has to change too. A test should use one active and one inactive child, go through Init and OnEnterPool, and check that each has its starting state; a second round on the same object would confirm that nothing carries over.

@@ -6,6 +6,7 @@
  * PlayAnimation uses, so PlayAnimation relies on OnExitPool having run.
  */
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -56,9 +57,13 @@
 		}
 	}
 
+	// Children switched off for the attached enemy, so that only those are switched on again.
+	private List<GameObject> m_HiddenChildren = new List<GameObject>();
+
 	/// <summary>
 	/// Does nothing unless m_FxReference is set. Every renderer in the enemy's list is switched on
-	/// whatever a_Enable is. Only the children of the visual parent follow a_Enable, and
+	/// whatever a_Enable is. With false, the active children of the visual parent are hidden and
+	/// remembered; with true, only the remembered ones still under it are shown again.
 	/// a_Exception is left as it is.
 	/// </summary>
 	private void EnableAttachedEnemy(bool a_Enable,Transform a_Exception){
@@ -76,8 +81,17 @@
 		for (int i = 0, max = parent.childCount; i < max; i++) {
 			Transform child = parent.GetChild(i);	
 			if(child != a_Exception){		
-				child.gameObject.SetActive (a_Enable);
+				if (!a_Enable && child.gameObject.activeSelf) {
+					m_HiddenChildren.Add(child.gameObject);
+					child.gameObject.SetActive (false);
+				} else if (a_Enable && m_HiddenChildren.Contains(child.gameObject)) {
+					child.gameObject.SetActive (true);
+				}
 			}
+		}
+
+		if (a_Enable) {
+			m_HiddenChildren.Clear();
 		}
 	}
 
